When a file reports a duration of a day or more in whole seconds, GetFieldByName returns just the day count. For example, "1.01:00:00" comes back as "1". Durations should always be formatted the same way, with the fraction of a second dropped and the days kept.

For a WMT_TYPE_QWORD attribute, GetFieldByName reads the value as 100-nanosecond ticks and builds a TimeSpan from it. It then cuts the text from TimeSpan.ToString at the last dot. That works when the text ends in a fractional part. It also relies on a thrown exception: when there is no dot, Substring(0, -1) throws and the catch returns the untrimmed text.

The last dot is not always the fraction separator. TimeSpan writes days as "d.hh:mm:ss", so a duration of a day or more has a dot before the hours. Take 900,000,000,000 ticks, which is 25 hours. ToString gives "1.01:00:00", LastIndexOf finds the dot at index 1, and the caller gets "1". The same value with a fraction, "1.01:00:00.5000000", happens to trim correctly. Only the whole-second case breaks, and that is the case the exception path was meant to cover.

I want to drop the fraction before formatting instead of trimming text afterwards. I will subtract ticks modulo TimeSpan.TicksPerSecond and build the TimeSpan from what remains. ToString then never produces a fractional part, so no dot needs searching for and no exception is involved. I considered searching for the dot after the last colon instead. That still depends on the shape of the formatted text and keeps string surgery in the switch. I put the conversion in a small private helper beside ConvertAttrToString so the QWORD case stays short.

Results that were already right stay the same. 12,345,678,901 ticks still gives "00:20:34". Exactly 10,000,000 ticks still gives "00:00:01", as the existing duration test expects, but it no longer goes through the catch. 5,000,000 ticks gives "00:00:00" as before. Zero still returns the empty string because the `0 != time` check stays in the caller. The cast to long keeps its present unchecked behaviour for very large values. A test should pin "1.01:00:00" for 900,000,000,000 ticks alongside the existing sub-day cases.

@@ -86,19 +86,11 @@
                         break;
                     case WMT_ATTR_DATATYPE.WMT_TYPE_QWORD:
                         {
-                            // The value is taken as 100-nanosecond ticks: 12,345,678,901 ticks
-                            // gives 00:20:34.5678901, cut at the last dot to 00:20:34; zero stays
-                            // empty.
+                            // The value is taken as 100-nanosecond ticks; zero stays empty.
                             ulong time = BitConverter.ToUInt64(pValue, 0);
                             if (0 != time)
                             {
-                                TimeSpan timespan = new TimeSpan((long)time);
-                                attrValue = timespan.ToString();
-                                int index = attrValue.LastIndexOf(".");
-                                // A whole-second value has no dot, so Substring throws here, but
-                                // attrValue already holds the full text, e.g. 00:20:34, and that
-                                // is returned.
-                                attrValue = attrValue.Substring(0, index);
+                                attrValue = ConvertTicksToDuration(time);
                             }
                         }
                         break;
@@ -112,6 +104,16 @@
             {
             }
             return attrValue;
+        }
+
+        /// <summary>
+        /// Formats 100-nanosecond ticks as a duration without the fraction of a second:
+        /// 12,345,678,901 ticks gives 00:20:34 and 900,000,000,000 ticks gives 1.01:00:00.
+        /// </summary>
+        private string ConvertTicksToDuration(ulong ticks)
+        {
+            long wholeTicks = (long)(ticks - ticks % (ulong)TimeSpan.TicksPerSecond);
+            return new TimeSpan(wholeTicks).ToString();
         }
 
         /// <summary>
